At the start of a battle, two linked allies may say nothing, depending on their party slots: when only the later ally's group points to the earlier one's, the link is missed. The first pair in slot order linked in either direction should speak, so that party arrangement does not silence a link.

The ally link search pairs each actor me with partners starting at me + 1, so every pair is examined once, always with the lower slot as me. Inside that single visit the only way to count as linked is meGroup.Category matching youGroup.Id. If that fails, the code continues before it compares meGroup.Id with youGroup.Category, so the second comparison can only add an answer and never open the talk. The link has a direction, but the search only respects it when the owner happens to sit in the earlier slot.

Take ally 0 with group Id 3 and Category 7, and ally 1 with Id 5 and Category 3. Today 7 differs from 5, the pair is skipped and talkDictionary gets nothing from it. With both directions tested, the first is false and the second is true, so ally 1's Attack line is added alone. Swap the slots and the present code already adds that same actor's line; the new code gives the same result there. A mutual pair still adds me first and then you.

I could instead let the partner index run over every slot, but then each pair is visited twice and an actor has to be kept from matching itself. Since both groups are already in hand at the comparison, evaluating the two directions there is smaller and leaves the loop bounds alone. The lower-slot line must become conditional, otherwise ally 0 would speak for a link it does not own.

One visible consequence is which pair wins. If ally 1 points to ally 0 and ally 0 points to ally 2, today the first pair is passed over and ally 0 speaks; now pair 0 and 1 comes first and ally 1 speaks. That follows from stopping at the first linked pair, and the loop comment should say so. Tests should pin the one-way link in both slot orders, the mutual pair with its order, an unlinked pair staying silent, and this precedence case.

@@ -257,9 +257,10 @@
             Dictionary<CompanionActor, int> talkDictionary = new Dictionary<CompanionActor, int>();
             List<ActorData> allyActorDataList = IsSecondSideFirst ? ActorList : SecondParty;
 
-            // The outer loop stops at Count - 1 because the partner index starts at me + 1. It
-            // also stops as soon as talkDictionary holds an entry, so only the first linked pair
-            // speaks.
+            // The outer loop stops at Count - 1 because the partner index starts at me + 1. Each
+            // pair is therefore visited once, and its link is tested from both sides. The loop
+            // also stops as soon as talkDictionary holds an entry, so only the first pair linked
+            // in either direction speaks.
             for (int me = 0; me < allyActorDataList.Count - 1 && talkDictionary.Count == 0; me++)
             {
                 CompanionData2 meData = Singleton<CompanionTable>.Instance.GetById(allyActorDataList[me].baseData.index);
@@ -285,16 +286,21 @@
 
                     CompanionGroup youGroup = Singleton<CompanionGroupTable>.Instance.Get(youData.CompanionGroupIndex);
                     // Example: if ally 0's group has Category 5 and ally 2's group Id is 5, ally 0
-                    // speaks its Attack line. Ally 2 answers only if its own group's Category
-                    // equals ally 0's group Id.
-                    if (meGroup.Category != youGroup.Id)
+                    // speaks its Attack line. Ally 2 speaks its own when its group's Category
+                    // equals ally 0's group Id, whether or not ally 0 has a line.
+                    bool isMeLinked = meGroup.Category == youGroup.Id;
+                    bool isYouLinked = meGroup.Id == youGroup.Category;
+                    if (!isMeLinked && !isYouLinked)
                     {
                         continue;
                     }
 
-                    talkDictionary.Add(allyGroup.GetCompanionActor(me), Singleton<TalkTable2>.Instance.GetRow(meData.Order).Attack);
-
-                    if (meGroup.Id == youGroup.Category)
+                    if (isMeLinked)
+                    {
+                        talkDictionary.Add(allyGroup.GetCompanionActor(me), Singleton<TalkTable2>.Instance.GetRow(meData.Order).Attack);
+                    }
+
+                    if (isYouLinked)
                     {
                         talkDictionary.Add(allyGroup.GetCompanionActor(you), Singleton<TalkTable2>.Instance.GetRow(youData.Order).Attack);
                     }
